When a thing asks a circle for a free spot on its reservation grid and none turns up, it gets back cell (0,0). That is the lower left corner of the grid, usually outside the walkable shape, and it cannot be told apart from a real answer. The search also stops short of the far side of the grid, so free cells inside the circle can be missed. Cells outside the shape are also treated as free once a level runs past 9999 seconds. Spot finding should always return a usable cell inside the circle.

The reservation grid is how a circle spreads its things out. ResetReservations samples every cell of a square grid that is reservationsGridSize cells wide. It marks cells that fall inside the round body or a connection rect with 0 and adds them to reservationsValidNodes. Every other cell gets 9999. FindUnReservedNode turns a world position into grid indices and clamps them into the grid. It then checks whether the stored value is below general.levelDuration, and if not it searches square rings around that cell: top row, left column, bottom row, right column. Thing calls it with a target position and works with the returned node, so what comes back here decides where units end up standing.

There are three weaknesses in how this works today. The first is the sentinel. Outside cells are "taken" only because 9999 happens to be larger than levelDuration. Nothing tracks validity apart from that number, so once levelDuration passes 9999 every outside cell compares as free. The search then returns cells that PointIsInCircle rejected when the grid was built. A level that long is unusual, but the rule is wrong in principle: whether a cell is part of the shape should not depend on the clock.

The second is the search bound. The loop runs while dist is below reservationsGridSize*0.7f, and the comment says that for a 20-cell grid the rings stop at 13. A start cell clamped to a corner is up to 19 rings away from the opposite corner. The round body with its 0.5 padding reaches sample points up to about 8.5 units from the grid corner, which is cell index 16. From cell (0,0), a valid cell such as (14,10), whose sample point sits at offset (7.3, 5.3) from the corner, lies on ring 14 and is never reached. Positions passed in from outside the square get clamped to the edges, so corner starts are a realistic case.

The third is the fallback. When no ring holds a free cell, the method returns Vector2.zero, and the existing comment admits that this is the same value as grid cell (0,0). That corner cell is almost always outside the shape. The caller cannot tell a failed search from a real hit, so it ends up heading toward a spot beyond the circle's edge. The caller probably has to correct for that afterwards, since Thing has a loop that nudges points until PointIsInCircle accepts them.

For validity, I keep 9999 in the reservations array, because other code probably reads or writes that array directly and may rely on the value. Next to it I add a bool grid, reservationsValid, filled in the same pass in ResetReservations. Cells that fail PointIsInCircle get false and cells that pass get true. A small private NodeIsFree(xx, yy) then holds the single definition of "free": the cell is inside the grid bounds, is valid, and its stored value is below levelDuration. All five checks in FindUnReservedNode (the start cell and the four ring sides) go through it, so the rule cannot drift between them. The bounds test inside NodeIsFree also makes the inner xx and yy range checks redundant. I keep the outer row and column checks anyway, because they skip a whole side of a ring at once.

I considered simply raising the sentinel to float.MaxValue. It would fix the levelDuration issue with one changed literal. But anything elsewhere that writes a reservation time into a cell, or compares against 9999, would behave differently. It would also still mix two separate facts in one float. reservationsValidNodes already exists as a list of the valid cells, but it is a list and cannot answer "is (x, y) valid" without a scan. The bool grid gives constant-time lookups during the ring search, and the list is still the right thing to walk for the fallback.

For the bound, the loop now runs while dist is below reservationsGridSize. From any clamped start cell, the farthest cell in the grid is reservationsGridSize minus 1 rings away, so every cell gets checked before the loop gives up. The ring order stays the same: top row, left column, bottom row, right column. Whenever the old bound found a cell, the new code returns exactly the same cell. The only new results are free cells on rings the old bound never reached, and outside cells no longer being returned after long levels.

For the fallback, a new private SoonestFreedValidNode(tx, ty) walks reservationsValidNodes. It picks the valid cell with the smallest stored reservation, and among equal values the one closest to the start cell. That is the cell that becomes free soonest, so two things sharing it overlap for the shortest time. It is also guaranteed to be inside the shape. If reservationsValidNodes is empty, the method still returns Vector2.zero, because no better answer exists and callers already cope with that value today. Both the start cell and the candidates are in grid indices, so Vector2.Distance on them is a distance in cells, which is all the tie-break needs.

A first example. Take a 20-cell grid, a target position at or beyond the lower left corner (so tx and ty clamp to 0), and a busy circle where every valid cell within 13 rings is reserved past levelDuration while (14,10) is free. Today the start cell (0,0) fails, rings 1 to 13 all fail, and the method returns (0,0), a cell outside the shape. With the new lines, ring 14 is searched and (14,10) comes back.

A second example. Take levelDuration 10000 and a target that clamps to (0,0). Today reservations[0,0] is 9999, and 9999 < 10000 holds, so (0,0) is returned immediately even though it failed PointIsInCircle. With the new lines, reservationsValid[0,0] is false, NodeIsFree rejects it, and the ring search goes on until it finds a cell that is really inside the shape.

There is also a subtle edge at the very start of a level. Valid cells hold 0, and 0 < levelDuration is false while levelDuration is still 0. Today every request in that moment falls through to Vector2.zero. With the new lines it falls through to the nearest valid cell with value 0, which is a usable spot next to the target. I think that is strictly better. It is a change a caller could notice: the first few things placed in a level may now land on sensible cells instead of chasing the grid corner.

The comments need updating along with the logic. The doc comment on ResetReservations says reservations stays null until it runs, and that now also holds for reservationsValid, so it should say so. The comment on the first check in FindUnReservedNode describes validity in terms of 9999 and levelDuration. The ring comment quotes the 0.7 bound and the "stop at 13" figure. The closing comment describes Vector2.zero as the no-result value. The last three would become false, so each is rewritten to match the new behaviour. I also add a short note in ResetReservations that the 9999 value is kept only for code that reads reservations directly.

Nothing in the public surface changes shape. FindUnReservedNode keeps its signature and still returns grid indices, ResetReservations keeps its name, and the new reservationsValid field is additive. The helpers are private. The 9999 value is pulled into a private constant, so the number has a name at its one remaining use.

A test should build a circle, call ResetReservations, and set levelDuration to 10000. It should then assert that a request clamped to (0,0) never returns an index where reservationsValid is false. A second test should reserve every valid cell within 13 rings of (0,0) by setting its value above levelDuration, leave one valid cell on ring 14 or beyond free, and check that exactly that cell comes back. A third should reserve every valid cell with distinct values and assert that the result is the cell with the smallest value. Ties in that case should go to the cell nearest the start. Finally, a search that succeeds within 13 rings should return the same cell as before.

@@ -88,6 +88,8 @@
 	public GameObject cloudObject3;
 	
 	public float[,] reservations;
+	public bool[,] reservationsValid;
+	private const float reservationBlockedValue = 9999f;
 	public Color debugColor;
 	public int reservationsGridSize;
 	public float totalHarvestEffort;
@@ -1215,13 +1217,14 @@
 	}
 
 	/// <summary>
-	/// Must run before FindUnReservedNode, because reservations stays null until then.
-	/// connectedCircleRects should already be filled, since PointIsInCircle uses them to mark
-	/// usable cells.
+	/// Must run before FindUnReservedNode, because reservations and reservationsValid stay null
+	/// until then. connectedCircleRects should already be filled, since PointIsInCircle uses
+	/// them to mark usable cells.
 	/// </summary>
 	public void ResetReservations ()
 	{
 		reservations = new float[reservationsGridSize, reservationsGridSize];
+		reservationsValid = new bool[reservationsGridSize, reservationsGridSize];
 		reservationsValidNodes.Clear ();
 		float offset = 0.3f;
 		for (int x = 0; x < reservationsGridSize; x++) {
@@ -1229,9 +1232,13 @@
 				// Each cell is sampled 0.3 in from its lower left corner, with a 0.5 padding on
 				// the round part only.
 				if (PointIsInCircle (offset + lowerLeftCornerPos.x + (0.5f*x), offset + lowerLeftCornerPos.y + (0.5f*y), 0.5f) <= 0) {
-					reservations [x, y] = 9999f;
+					// Cells outside the shape still hold 9999 for code that reads reservations
+					// directly, but whether a cell is usable is decided by reservationsValid.
+					reservations [x, y] = reservationBlockedValue;
+					reservationsValid [x, y] = false;
 				} else {
 					reservations [x, y] = 0f;
+					reservationsValid [x, y] = true;
 					reservationsValidNodes.Add (new Vector2 (x, y));
 				}
 			}
@@ -1247,21 +1254,22 @@
 		int ty = Mathf.FloorToInt (2f * (tpos.y - lowerLeftCornerPos.y));
 		tx = Mathf.Clamp (tx, 0, reservationsGridSize - 1);
 		ty = Mathf.Clamp (ty, 0, reservationsGridSize - 1);
-		// A cell counts as free when its stored value is below levelDuration. Cells outside the
-		// shape hold 9999, so they stay taken for as long as levelDuration is below that.
-		if (reservations [tx, ty] < general.levelDuration) {
+		// A cell counts as free when it lies inside the shape and its stored value is below
+		// levelDuration. Validity comes from reservationsValid, so cells outside the shape stay
+		// taken however long the level runs.
+		if (NodeIsFree (tx, ty)) {
 			return new Vector2 (tx, ty);
 		}
 		
 		// Search rings of growing distance around the start cell: top row, left column, bottom
-		// row, then right column. Only distances below 0.7 of the grid size are tried, so for a
-		// 20-cell grid the rings stop at 13.
-		for (int dist = 1; dist < reservationsGridSize*0.7f; dist++) {
+		// row, then right column. Every distance below the grid size is tried, so from any start
+		// cell the rings reach the whole grid.
+		for (int dist = 1; dist < reservationsGridSize; dist++) {
 			int xx;
 			int yy = ty + dist;
 			if (yy >= 0 && yy < reservationsGridSize) {
 				for (xx = tx - dist; xx <= tx + dist; xx++) {
-					if (xx >= 0 && xx < reservationsGridSize && reservations [xx, yy] < general.levelDuration) {
+					if (NodeIsFree (xx, yy)) {
 						return new Vector2 (xx, yy);
 					}
 				}
@@ -1269,7 +1277,7 @@
 			xx = tx - dist;
 			if (xx >= 0 && xx < reservationsGridSize) {
 				for (yy = ty - dist; yy <= ty + dist; yy++) {
-					if (yy >= 0 && yy < reservationsGridSize && reservations [xx, yy] < general.levelDuration) {
+					if (NodeIsFree (xx, yy)) {
 						return new Vector2 (xx, yy);
 					}
 				}
@@ -1277,7 +1285,7 @@
 			yy = ty - dist;
 			if (yy >= 0 && yy < reservationsGridSize) {
 				for (xx = tx - dist; xx <= tx + dist; xx++) {
-					if (xx >= 0 && xx < reservationsGridSize && reservations [xx, yy] < general.levelDuration) {
+					if (NodeIsFree (xx, yy)) {
 						return new Vector2 (xx, yy);
 					}
 				}
@@ -1285,14 +1293,42 @@
 			xx = tx + dist;
 			if (xx >= 0 && xx < reservationsGridSize) {
 				for (yy = ty - dist; yy <= ty + dist; yy++) {
-					if (yy >= 0 && yy < reservationsGridSize && reservations [xx, yy] < general.levelDuration) {
+					if (NodeIsFree (xx, yy)) {
 						return new Vector2 (xx, yy);
 					}
 				}
 			}
 		}
-		// Returned when no ring holds a free cell; this is the same value as grid cell (0,0).
-		return Vector2.zero;
+		// When every valid cell is taken, fall back to the valid cell whose reservation ends
+		// soonest, nearest to the start cell on ties. Vector2.zero comes back only when the
+		// shape has no valid cell at all.
+		return SoonestFreedValidNode (tx, ty);
+	}
+	
+	private bool NodeIsFree (int xx, int yy)
+	{
+		if (xx < 0 || xx >= reservationsGridSize || yy < 0 || yy >= reservationsGridSize) {
+			return false;
+		}
+		return reservationsValid [xx, yy] && reservations [xx, yy] < general.levelDuration;
+	}
+	
+	private Vector2 SoonestFreedValidNode (int tx, int ty)
+	{
+		Vector2 startNode = new Vector2 (tx, ty);
+		Vector2 bestNode = Vector2.zero;
+		float bestReservation = float.MaxValue;
+		float bestDistance = float.MaxValue;
+		foreach (Vector2 node in reservationsValidNodes) {
+			float reservation = reservations [(int)node.x, (int)node.y];
+			float distance = Vector2.Distance (node, startNode);
+			if (reservation < bestReservation || (reservation == bestReservation && distance < bestDistance)) {
+				bestNode = node;
+				bestReservation = reservation;
+				bestDistance = distance;
+			}
+		}
+		return bestNode;
 	}
 	
 	public int IsVisibleToCamera ()
